Every audio-driven test feeds the player a sine at full amplitude, so nothing checks what the scripts do when the music is quiet or silent. That case matters: the beat is 1 + cos(time × beatPumb), so a silent track should leave the light at a fixed brightness, the beat scalers at their cap and the beat-driven turner at double speed, and a quiet track should still light up the right bin. The tone helper should let a test choose the signal's loudness, with the current default unchanged, and cases should cover a silent clip and a quieter tone.

The Play helper loads level 0, builds an 8000 Hz mono clip from sin(pi·bin·i/64) and attaches an AudioSource and an AudioPlayer. Its only knobs are the bin and the clip length. The length knob already gives a silent tail, and the SpectrumAnalyzer test relies on it, but only after the clip has run out, and only for the bar fall-off. No test starts from a clip that never carries a signal, and none uses a tone weaker than unit amplitude.

Silence is the case with the most predictable outcome, because the other tests have already pinned the arithmetic. They show that beatPumb equals samples[beatIndex] × beatScale, that BlinkToBeat sets the light to 1 + cos(Time.time × beatPumb), that ScaleToBeat scales uniformly by that beat clamped to [1, 1.5], and that a RotateToBeatVec with toBeat gains 11 × beat of yaw per half-second frame. When the spectrum is flat zero, beatPumb is 0 and the beat is 1 + cos(0) = 2 whatever Time.time has drifted to, which suits this suite because Time.time is never reset. The light should sit at exactly 2, the scaler at 1.5 on every axis, and the turner should gain 22 per frame, so 66 after three frames.

I want the helper to take an optional amplitude that multiplies every sample, defaulting to 1. A separate helper for a silent clip would be possible, but that would duplicate the level load and component wiring, and it would not cover the quieter tone. Amplitude is a plain number and fits the existing signature after length. Current callers pass Play(5), Play(1) and Play(5, 800), so they keep producing the same samples. The new tests pass it by name, as in Play(5, amplitude: 0), so the length default stays in force. The doc comment above Play explains the window maths. It gains one sentence saying that amplitude scales the tone and that 0 gives a silent clip of the same length.

With amplitude 0 the stub's spectrum of an all-zero window is all zeros for any linear transform followed by a magnitude. The silent test asserts that directly on player.samples each frame, along with beatPumb being 0, before it trusts the derived values. If the stub took a logarithm instead, the samples assertion would be the first to fail, which points straight at the cause. I use float literals (0f, 2f) in those equalities so that xUnit's generic Equal binds to float rather than guessing between numeric overloads. For the final yaw I keep the 0.01 tolerance that the spinner test already uses on eulerAngles.

For the quieter tone I use bin 9 at amplitude 0.25. By the same window argument, sin(pi·9·i/64) completes exactly 9 cycles per 128 samples, so the peak should land in bin 9. Where the maximum sits does not depend on an overall scale factor, so the argmax assertion holds however the stub normalises. I also require samples[9] to be positive, so the test rules out a quiet tone being read as silence. With beatIndex set to 9, beatPumb must still equal samples[9] × beatScale. I do not compare its size against a loud tone, because that would assume the stub's spectrum is linear in amplitude, and nothing in the suite pins that down.

As an example, today Play(5) writes sin(pi·5·i/64), so sample 0 is 0 and sample 1 is about 0.24. With the option, Play(5) still writes those values, Play(9, amplitude: 0.25f) writes about 0.25 × sin(pi·9/64) ≈ 0.107 at sample 1, and Play(5, amplitude: 0) writes 0 everywhere.

The silent test runs three half-second frames and leaves the tone's beatIndex at its default. With every sample zero the index does not affect beatPumb, so there is no reason to couple the test to it. I place the quiet-tone case right after the full-amplitude tone test, because it is the same check at lower volume. The silent case goes after the spinners and scalers test, whose components it reuses.

Both new tests start from Play, so the header's rule that every test starts from Play or LoadLevel(0) still holds, and no existing assertion is loosened.

@@ -15,11 +15,12 @@
 	/// <summary>
 	/// The spectrum window is 2 × 64 = 128 samples, so sin(pi·bin·i/64) equals sin(2pi·bin·i/128)
 	/// and completes exactly bin cycles per window: bin 5 gives 5 cycles and peaks in bin 5.
+	/// Amplitude scales every sample of the tone; 0 gives a silent clip of the same length.
 	/// </summary>
-	static AudioPlayer Play(int bin, int length = 80000) {
+	static AudioPlayer Play(int bin, int length = 80000, float amplitude = 1) {
 		Application.LoadLevel(0);
 		var clip = AudioClip.Create("tone", length, 1, 8000, false);
-		clip.SetData(Enumerable.Range(0, length).Select(i => (float)Math.Sin(Math.PI * bin * i / 64)).ToArray(), 0);
+		clip.SetData(Enumerable.Range(0, length).Select(i => amplitude * (float)Math.Sin(Math.PI * bin * i / 64)).ToArray(), 0);
 		var music = new GameObject();
 		music.AddComponent<AudioSource>().clip = clip;
 		return music.AddComponent<AudioPlayer>();
@@ -35,6 +36,15 @@
 		Assert.Equal(5, Array.IndexOf(player.samples, player.samples.Max()));
 		Assert.Equal(player.samples[5] * player.beatScale, player.beatPumb);
 		Assert.Equal(1 + Mathf.Cos(Time.time * player.beatPumb), light.intensity);
+	}
+
+	[Fact] public void QuietToneStillPeaksInItsBin() {
+		var player = Play(9, amplitude: 0.25f);
+		player.beatIndex = 9;
+		Engine.RunFrame(0.02f);
+		Assert.Equal(9, Array.IndexOf(player.samples, player.samples.Max()));
+		Assert.True(player.samples[9] > 0);
+		Assert.Equal(player.samples[9] * player.beatScale, player.beatPumb);
 	}
 
 	[Fact] public void CamerasTurnAndOneStaysOn() {
@@ -89,6 +99,27 @@
 		Assert.Equal(1.25f, spec.transform.localScale.z, 0.02f);
 	}
 
+	[Fact] public void SilentClipHoldsTheBeatAtRest() {
+		var player = Play(5, amplitude: 0);
+		var light = Add<Light>();
+		light.gameObject.AddComponent<BlinkToBeat>();
+		var scaler = Add<ScaleToBeat>();
+		var beatTurn = Add<RotateToBeatVec>();
+		beatTurn.rotation = Vector3.up;
+		beatTurn.toBeat = true;
+		// With no signal the spectrum is flat zero, so beatPumb is 0 and the beat is
+		// 1 + cos(0) = 2 whatever Time.time is: the light sits at 2, the scaler clamps to 1.5
+		// and the beat-driven turner gains 11 × 2 = 22 per frame, 66 after three frames.
+		for (int frame = 0; frame < 3; frame++) {
+			Engine.RunFrame(0.5f);
+			Assert.All(player.samples, sample => Assert.Equal(0f, sample));
+			Assert.Equal(0f, player.beatPumb);
+			Assert.Equal(2f, light.intensity);
+			Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), scaler.transform.localScale);
+		}
+		Assert.Equal(66, beatTurn.transform.eulerAngles.y, 0.01f);
+	}
+
 	[Fact] public void SceneFadeInOutFadesInThenLoadsTheLevel() {
 		Application.LoadLevel(0);
 		var texture = Add<GUITexture>();
